Shooting enemies aim perfectly at all times. The turret snaps to face the bot on every update, and a shot leaves the moment the cooldown allows, straight at wherever the bot is. There is no way to outmanoeuvre a tank, and its first shot always lands. The turret should traverse at a limited rate, and the tank should only fire once its barrel is actually lined up with the bot, along the barrel's drawn direction. Bosses that build on this enemy should be able to turn at their own rate.

Today `Update` handles aiming and firing as two separate, instant operations. When the bot is in range, the cooldown is at or below zero and the tank is not stopped by EM, it takes `myBoard.bot.Position - Position`, normalises it and fires a bullet of speed `BULLET_SPEED` straight along it. Later in the same update, if not stopped by EM, it sets `turretRotation` to `Math.Atan2` of that same vector. Aiming therefore costs nothing. The drawn barrel is an after-effect of the shot, not its cause. The only thing between a tank and a hit is the cooldown, and a bot can dodge nothing by moving around it.

I want the turret to be real state that the shot depends on. On each update that is not stopped by EM, the turret turns toward the bot by at most a fixed angle. A shot is allowed only when the remaining angle between barrel and bot is within a small tolerance, and the bullet leaves along the barrel's own direction. The turn rate sits behind a virtual method next to `CooldownTime`. Boss already overrides `CooldownTime` and calls `base.Update`, so it inherits the traversal and can later pick a different speed the same way, without another overload or flag.

The angle arithmetic is where this can go wrong. `Atan2` returns values in [-π, π], and a turret kept in that range will meet the seam between π and -π. I take the difference between the target angle and `turretRotation`, pass it through `MathHelper.WrapAngle` so it is the short way round, clamp it to plus or minus the step with `MathHelper.Clamp`, and wrap the sum again so `turretRotation` stays bounded. Both helpers live in `Microsoft.Xna.Framework`, which the class already imports. The on-target test uses the same wrapped difference and compares its absolute value with the tolerance. A tank at angle 3.1 and a bot at -3.1 therefore count as about 0.08 rad apart, not 6.2.

I also considered keeping the direct aim for the bullet and using the turret only as a gate. That leaves the shot off the drawn barrel by up to the tolerance, and it keeps the `Vector2.Normalize` of the raw offset. When the bot sits exactly on the tank's centre, that normalise divides by zero and gives a bullet with NaN position and velocity. Building the bullet from `Math.Cos` and `Math.Sin` of `turretRotation` fixes both. The bullet starts one scaled turret width out along the barrel, as before, with velocity length `BULLET_SPEED`. The only difference is that it heads where the barrel points. For the zero-offset case, the angle helper returns the current `turretRotation`. The turret then holds still, counts as on target, and fires along its barrel.

The cooldown logic stays as it is. The counter still drops by one on every update and still reloads from `CooldownTime()` when a shot leaves. While the barrel is off target, the counter keeps falling below zero just as it does while the bot is out of range. The tank therefore fires on the first update where range, cooldown, EM and aim all agree. I update the comment above the condition to say so. The file header also claims the turret simply "follows the bot" and lists three checks, so it needs rewriting to describe four.

The turret now turns before the firing check rather than after it. The shot on an update therefore uses the barrel as it stands after that update's turn. When stopped by EM, the turret freezes and nothing fires, as now. `Draw` keeps reading `turretRotation` without change, so what the player sees is what the tank shoots along.

Take the first example: a fresh tank with `turretRotation` 0, and the bot directly to its left and within range, so the target angle is π. Today the first update fires at once toward the bot, and the turret then snaps to π. With a turn step of 0.05 rad and a tolerance of 0.1 rad, the wrapped error starts at π and is clamped to 0.05 per update. After 61 updates the turret stands at 3.05, the error is about 0.092, and the first shot leaves on that update. Meanwhile the counter has run from 0 down to -60, so the shot is not delayed further. It then reloads to 300 as before.

Take the second example: the turret at 0.3 and the bot at angle 0.35, with cooldown ready. The turn closes the 0.05 gap fully, because the clamp only limits larger errors. The error is then 0, and the tank fires along 0.35, which is the same as the present behaviour. A bot that stays roughly in front of a tank sees no difference. Only a bot that moves around the tank faster than 0.05 rad per update can stay ahead of the barrel.

Other code probably needs no changes. Boss inherits everything through `base.Update` and keeps its `CooldownTime` override. Its `Draw` probably reads the protected `turretRotation`, which keeps its meaning as the drawn angle. A board test already places a `ShootingEnemy` at a tile centre facing `Vector2.UnitX`. Any expectation there that a tank fires on its very first update will probably need checking, because a tank that starts facing away now has to turn first.

A test should pin down several things. A tank whose turret starts facing away does not fire until the turret is within tolerance, and it fires on that update. `turretRotation` never changes by more than the step in one update. Turning across the ±π seam goes the short way. A bot on the tank's centre produces a bullet with finite position and velocity. The bullet velocity has length 2 along the barrel.

@@ -1,9 +1,11 @@
 /*
- * Makes an enemy tank with a turret that shoots at the bot. On each update, it checks three
- * things: the bot is within five tile widths, the cooldown has run out, and the tank is not
- * stopped by EM. If all hold, it adds a Bullet aimed at the bot to the board and reloads the
- * cooldown from the virtual CooldownTime, which Boss overrides. The turret angle follows the bot,
- * and Draw puts the rotated turret over the body texture chosen by firstTex.
+ * Makes an enemy tank with a turret that shoots at the bot. On each update that is not stopped
+ * by EM, it first turns the turret toward the bot by at most the virtual TurretTurnSpeed, then
+ * checks four things: the bot is within five tile widths, the cooldown has run out, the tank is
+ * not stopped by EM, and the barrel points at the bot within a small tolerance. If all hold, it
+ * adds a Bullet fired along the barrel to the board and reloads the cooldown from the virtual
+ * CooldownTime, which Boss overrides. Draw puts the rotated turret over the body texture chosen
+ * by firstTex.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,8 @@
         private const float BULLET_SPEED = 2f;
         private const int COOLDOWN_FRAMES = 300;
         private const int NUM_TILES_RANGE = 5;
+        private const float TURRET_TURN_SPEED = 0.05f;/*radians per update*/
+        private const float AIM_TOLERANCE = 0.1f;/*radians*/
         private int range;
         protected const int TURRET_VERTEX_X = 23;
         private const int TURRET_VERTEX_ON_ENEMY_X_OFFSET = -2;
@@ -49,18 +53,23 @@
 
         public override void Update(GameTime t, Board b, SoundBank sb)
         {
+            // The turret turns toward the bot by at most TurretTurnSpeed() radians per update, so
+            // the barrel lags behind a bot that circles the tank. An EM stop freezes it in place.
+            if (!StoppedByEM)
+            {
+                TurnTurretTowards(myBoard.bot.Position);
+            }
             // The counter is decremented in the same update that reloads it, so a 300 cooldown
-            // gives one shot every 300 updates. While the bot is out of range the counter keeps
-            // falling below zero, so the enemy fires at once when the bot comes back.
-            if (InRange(myBoard.bot,range) && coolDownFrameCounter <= 0 && !StoppedByEM)
+            // gives one shot every 300 updates. While the bot is out of range or the barrel is off
+            // target the counter keeps falling below zero, so the enemy fires as soon as the bot
+            // is in range and lined up again.
+            if (InRange(myBoard.bot,range) && coolDownFrameCounter <= 0 && !StoppedByEM && TurretOnTarget())
             {
-                Vector2 relative = myBoard.bot.Position - Position;
-                Vector2 barrelOffset = Vector2.Normalize(relative);
-                relative.Normalize();
-                relative *= BULLET_SPEED;/*bullet's speed*/
-                // Starts the bullet one scaled turret width from the tank's centre along the aim,
-                // with a velocity of length 2 toward the bot's position at that moment.
-                barrelOffset *= scale * turret.Width;/*bullet position same of turret*/
+                Vector2 aim = TurretDirection();
+                Vector2 relative = aim * BULLET_SPEED;/*bullet's speed*/
+                // Starts the bullet one scaled turret width from the tank's centre along the
+                // barrel, with a velocity of length 2 in the direction the barrel points.
+                Vector2 barrelOffset = aim * (scale * turret.Width);/*bullet position same of turret*/
                 myBoard.bullets.Add(new Bullet(Position + barrelOffset, relative, myBoard, damage));
                 coolDownFrameCounter = CooldownTime();
                 try
@@ -70,13 +79,6 @@
                 catch (Exception) { }
             }
             coolDownFrameCounter--;
-            if (!StoppedByEM)
-            {
-                Vector2 relative = myBoard.bot.Position - Position;
-                turretRotation = (float)Math.Atan2(
-                    relative.Y,
-                    relative.X);
-            }
                 base.Update(t, b, sb);
         }
 
@@ -88,9 +90,44 @@
             spriteBatch.Draw(turret, Position, null, Color.White, turretRotation, origin, scale * myBoard.ScaleFactor, SpriteEffects.None, 0f);
         }
 
+        // Angle from the tank's centre to the given point, or the current turret angle when the
+        // point is the centre itself, so the turret holds still instead of aiming at NaN.
+        private float AngleTo(Vector2 target)
+        {
+            Vector2 relative = target - Position;
+            if (relative == Vector2.Zero)
+                return turretRotation;
+            return (float)Math.Atan2(relative.Y, relative.X);
+        }
+
+        // Turns the turret the short way round, by no more than TurretTurnSpeed() radians.
+        private void TurnTurretTowards(Vector2 target)
+        {
+            float error = MathHelper.WrapAngle(AngleTo(target) - turretRotation);
+            float step = TurretTurnSpeed();
+            error = MathHelper.Clamp(error, -step, step);
+            turretRotation = MathHelper.WrapAngle(turretRotation + error);
+        }
+
+        private bool TurretOnTarget()
+        {
+            float error = MathHelper.WrapAngle(AngleTo(myBoard.bot.Position) - turretRotation);
+            return Math.Abs(error) <= AIM_TOLERANCE;
+        }
+
+        private Vector2 TurretDirection()
+        {
+            return new Vector2((float)Math.Cos(turretRotation), (float)Math.Sin(turretRotation));
+        }
+
         public virtual int CooldownTime()
         {
             return COOLDOWN_FRAMES;
         }
+
+        public virtual float TurretTurnSpeed()
+        {
+            return TURRET_TURN_SPEED;
+        }
     }
 }
